A stock counting is meant to hold one count row per good and store, but the data layer only lets callers insert blindly or update by row id. A caller that knows the counting, the good and the store, but not the row id, can only insert, and a second insert for the same good and store leaves two rows in the counting. There is also no way to remove the count of a single good and store. Counts should be recordable and removable by counting, good and store, without duplicate rows.

Today the class offers Insert, which always writes a new row and only fills in a fresh GStoreWieldCountingID when the model's id is empty. It also offers Update, which rewrites every column but the key of the row whose GStoreWieldCountingID matches and silently does nothing when no row matches. The only other way to touch a counting's rows is DeleteByGStoreWieldID, which wipes the whole counting. So the rule the header states, one row per good and store, is not enforced or even helped anywhere in this layer. A caller re-counting good K1 in store I1 has to remember the row id itself, or it will insert a duplicate.

The business layer probably decides between Update and Insert by whether it already holds an id. That works only when the model came from an earlier read. Anything that builds a fresh model from a good and a store, such as an import or a rescan of a single item, falls into the Insert branch. Here is a concrete case. Counting G1 already has a row for K1/I1 with DecimalCounting1 = 5, and a caller passes a new model with an empty id and DecimalCounting1 = 7. Today Insert adds a second row, and SelectByGStoreWieldID(G1) then returns two rows for K1/I1, one saying 5 and one saying 7.

I want three additions, all keyed by counting, good and store. The first is a lookup, SelectByGoodAndStore, that returns the row for that triple or null. The second is Save, which uses the lookup: it inserts when nothing is found, and otherwise copies the found GStoreWieldCountingID onto the model and calls Update. The third is DeleteByGoodAndStore, which drops one good/store count without clearing the whole counting. With Save, the example above finds the existing row, the model takes its id, and Update sets DecimalCounting1 to 7, so the counting keeps a single K1/I1 row.

I am building Save on top of the existing Insert and Update rather than writing a MERGE statement. That way the column list stays in exactly two SQL strings, the id handling of Insert is reused unchanged, and Save returns the row id the same way Insert does. A MERGE would duplicate the column list a third time and make the two paths easy to drift apart. The lookup reuses SqlHelper.SelectList, since that is the list call the file already uses, and takes the first element. It guards against an empty or null result so no extra helper is needed.

There are a few edge cases. If the model arrives with a non-empty id that differs from the existing row for the same good and store, Save overwrites the model's id with the existing one, because the good/store row is what the rule protects. If duplicates already exist from earlier inserts, the lookup uses TOP 1 and picks one of them arbitrarily, and Save updates that one. Cleaning up old duplicates is a separate job. The lookup and the write are two statements, so callers who need them atomic must pass SqlCon and SqlTran. Without a transaction, two concurrent Saves could still both insert. The comment on Save says this.

Nothing existing changes. Insert, Update, both Top probes, SelectByGStoreWieldID and DeleteByGStoreWieldID keep their SQL and signatures, so every current call compiles and behaves as before. The header comment is extended to describe the new by-good-and-store access. The new methods follow the file's optional SqlCon, SqlTran and DatabaseName parameters so they fit inside the transactions the business layer already opens.

A test should pin down four things. Saving twice for the same G1/K1/I1 leaves exactly one row, holding the second values. Save returns the existing row's id on the second call. Saving for a different store creates a second row. DeleteByGoodAndStore removes only the matching row and leaves the other rows of G1 in place.

@@ -3,7 +3,9 @@
  * and store, keyed by GStoreWieldCountingID and grouped by GStoreWieldID. Insert and Update bind
  * the StoreWieldCountingModel itself, while the other methods pass an anonymous object holding
  * only the values they need. Two probes report whether any count row refers to a given good or
- * store, and DeleteByGStoreWieldID clears all counts of one counting at once.
+ * store, and DeleteByGStoreWieldID clears all counts of one counting at once. SelectByGoodAndStore,
+ * Save and DeleteByGoodAndStore address a single count through its counting, good and store, so a
+ * caller that holds no row id can still record or drop one count without duplicating its row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             return StoreWieldCounting.GStoreWieldCountingID;
         }
 
+        public static Guid Save(StoreWieldCountingModel StoreWieldCounting, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Keeps one row per good and store in a counting: an existing row for the same
+            // GStoreWieldID, GKalaID and GInvID is updated and its id copied onto the model,
+            // otherwise a new row is inserted. Pass SqlCon and SqlTran to make the lookup and the
+            // write atomic.
+            StoreWieldCountingModel Existing = SelectByGoodAndStore(StoreWieldCounting.GStoreWieldID, StoreWieldCounting.GKalaID, StoreWieldCounting.GInvID, SqlCon, SqlTran, DatabaseName);
+            if (Existing == null)
+                return Insert(StoreWieldCounting, SqlCon, SqlTran, DatabaseName);
+            StoreWieldCounting.GStoreWieldCountingID = Existing.GStoreWieldCountingID;
+            Update(StoreWieldCounting, SqlCon, SqlTran, DatabaseName);
+            return StoreWieldCounting.GStoreWieldCountingID;
+        }
+
         public static void Update(StoreWieldCountingModel StoreWieldCounting, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Rewrites every column but the key, so GStoreWieldCountingID must already be set; an
@@ -37,6 +53,14 @@
         public static List<StoreWieldCountingModel> SelectByGStoreWieldID(Guid GStoreWieldID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.SelectList<StoreWieldCountingModel>("SELECT * FROM [StoreWieldCounting] WHERE GStoreWieldID = @GStoreWieldID", new { GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static StoreWieldCountingModel SelectByGoodAndStore(Guid GStoreWieldID, Guid GKalaID, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Returns the count of one good in one store of a counting, or null when none exists.
+            List<StoreWieldCountingModel> Rows = SqlHelper.SelectList<StoreWieldCountingModel>("SELECT TOP 1 * FROM [StoreWieldCounting] WHERE GStoreWieldID = @GStoreWieldID AND GKalaID = @GKalaID AND GInvID = @GInvID",
+                new { GStoreWieldID, GKalaID, GInvID }, SqlCon, SqlTran, DatabaseName);
+            return Rows != null && Rows.Count > 0 ? Rows[0] : null;
         }
 
         public static object SelectByGKalaIDTop(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -55,5 +79,12 @@
         {
             SqlHelper.Execute("DELETE FROM [StoreWieldCounting] WHERE GStoreWieldID = @GStoreWieldID", new { GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        public static void DeleteByGoodAndStore(Guid GStoreWieldID, Guid GKalaID, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Drops the count of one good in one store and leaves the rest of the counting intact.
+            SqlHelper.Execute("DELETE FROM [StoreWieldCounting] WHERE GStoreWieldID = @GStoreWieldID AND GKalaID = @GKalaID AND GInvID = @GInvID",
+                new { GStoreWieldID, GKalaID, GInvID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
